The level intro screen's transitions do not cope with being interrupted. If the screen is reset, or the next transition begins, while elements are still moving or fading, the old animations keep running against the new state: a text box that was just switched back on is switched off again, and a start button sent out slides back in. A reset should really leave the screen reset, and the newest transition should decide where an element ends up. A transition cut short this way should no longer report completion. The load fade should still finish when the screen closes during it.

Each transition here fires a handful of independent DOTween tweens and forgets them. Nothing stops a tween once it has started, so the only thing that ends one is its own duration. That works as long as every transition runs to its end before anything else touches the same elements, and nothing in these methods guarantees that.

The clearest failure is in Reset. It turns the line and the text box back on and sets the name text's alpha to zero, but it does so once, while a running tween writes its value every frame. Whatever Reset writes to an element that is still animated is overwritten at the next update. The completion callbacks are worse, because the closing transition uses them to turn the text box and the line off, and they do that whether or not Reset has happened since.

The callers make this plausible. The intro screen hands Reset to the level as the callback of its camera tween, and it runs the closing transition with a duration of 1. If that camera move is ever shorter than one second, Reset lands in the middle of the closing. I would still have to check how long the camera move takes, but this class should not depend on the answer.

Take closing with duration 1 and Reset at 0.3 seconds. Under the present lines the line was turned off at 0.15 and Reset turns it on again, which is fine. The text box slide lasts until 0.5, though, so it carries on after Reset, and at 0.5 its callback deactivates the text box. The screen ends up reset except for a missing text box, a circle that has slid out and faded, and a background that has faded out. With the new lines Reset first kills that slide along with its callback, so the text box is still active at 0.5 and afterwards.

The opening has the same weakness with a different symptom. With duration 1, the name fade waits half a second and then runs to full alpha. If Reset comes at 0.25, the present code sets the alpha to 0, then the delayed fade starts anyway, brings the name to 1 and calls onComplete at one second. The opening is started with a callback that loads the level, so a reset followed by a second opening would run that load twice. After the change the delayed fade is killed while it is still waiting, the name stays at 0, and only the second opening reports completion.

The other conflict is between two transitions. The post-load one brings the start button in during the first quarter of its duration, while the load fade takes all of it. The button may well be clickable while it is still sliding. With a post-load duration of 4, the slide takes one second; a closing of duration 1 begun at 0.5 sends the button to START_BUTTON_OUT by 0.75. The older slide is still alive until 1.0 and its last write is m_startButtonIn, so the button finishes back on the screen. With the new code the closing slide stops the older one first, starts from wherever the button has got to, and the button finishes at START_BUTTON_OUT.

My first idea is to collect each transition in a DOTween Sequence and kill the previous sequence when the next begins. That is too coarse for this class. In the case above, killing the whole post-load sequence would also freeze the load fade partway, and nothing in the closing transition fades m_loadFadeImage, so the player would be left with a half-opaque overlay. Similarly, a post-load transition started during the opening would freeze the name half faded, although the two animate different elements.

So the rule I want is per element: whoever animates an element last owns it. Small helpers for sliding and fading kill whatever runs on their target and then start the new tween. Elements that the new transition does not touch are left alone, so the load fade finishes by itself during closing and still calls its own onComplete. Only Reset stops everything, because Reset redefines the whole screen.

DOKill with its default argument is the right form of stopping. It does not complete the tween, so the element stays where it is and OnComplete is not run. Completing instead would snap the element to its end and fire the very callbacks that turn the text box and line off, or start the level load. The price is that a transition that loses the name fade or the load fade never reports completion. I think that is correct, since it did not complete, but it is a visible difference for a caller and belongs in the description of the work.

DOKill works by target, and slides target the RectTransform while fades target the Image or Text. That is why the circle and the name need two stops each in Reset, one for the component that fades and one for the transform that slides. It also means that sliding the name does not cancel its fade, which the opening needs because it runs both at once. The other side of this is that a tween placed on one of these same components by other code would be stopped too; I should check that nothing else animates them, the start button's transform above all.

The video buttons go through MoveTransition, which starts its own tweens. I leave that class alone and call DOKill on m_videoButtons before MoveIn and MoveOut and in Reset. This relies on MoveTransition tweening that RectTransform directly, which is probably so given that it is a mover for that transform, but it needs confirming. If it targets something else, those calls simply do nothing and the video buttons behave as they do today.

Uninterrupted runs must look the same. The end positions, durations and delays are carried over unchanged, and the helpers take an optional delay that defaults to zero. SlideToX keeps the current y and SlideToY keeps the current x, as the inline vectors do now. The public methods keep their names and parameters, so the intro screen needs no change, and passing Reset as a callback still compiles.

One consequence needs a look in the running game. If Reset comes during closing, the screen now stays in its reset state, where before the remaining fades would have kept running on it. A Reset that arrives after the closing has finished already leaves that same state, so the intro screen is probably hidden by then, but I want to see that confirmed for a short camera move.

Tests should pin the interrupted cases. Close with duration 1, reset at 0.3, advance past one second, and expect the text box and line active. Open, reset before the half-way point, and expect a name alpha of 0 and no callback; open again and expect exactly one. Start closing during the button's slide in and expect the button at START_BUTTON_OUT, with the load fade still reaching 0 and its callback still called. One uninterrupted pass through all three transitions should confirm that the end positions and the completion callbacks are as before.

@@ -4,6 +4,8 @@
  * Reset places everything at its out position and turns back on what the closing transition turned
  * off. The opening, post-load and closing transitions then move elements between the recorded in
  * positions and the constant out positions.
+ * The transitions can be interrupted: animating an element stops what was running on it, and Reset
+ * stops everything. A stopped animation does not run its completion callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,7 +71,12 @@
         m_videoMoveTransition = new MoveTransition(m_videoButtons, 0f, VIDEO_OUT, true);
     }
 
+    /// <summary>
+    /// Can be called while a transition is running. That transition is stopped and does not complete.
+    /// </summary>
     public void Reset () {
+        StopTransitions ();
+
         m_lineTransform.gameObject.SetActive (true);
         m_textBox.gameObject.SetActive (true);
         m_nameText.SetAlpha (0f);
@@ -89,39 +96,87 @@
         m_videoMoveTransition.SetOut();
     }
 
+    /// <summary>
+    /// Stops every slide and fade where it is, without running the completion callbacks.
+    /// </summary>
+    private void StopTransitions () {
+        // Slides run on the transforms.
+        m_lineTransform.DOKill ();
+        m_textBox.DOKill ();
+        m_nameTextTransform.DOKill ();
+        m_startButtonTransform.DOKill ();
+        m_circleTransform.DOKill ();
+        m_videoButtons.DOKill ();
+
+        // Fades run on the graphics.
+        m_nameText.DOKill ();
+        m_nickNameText.DOKill ();
+        m_circleImage.DOKill ();
+        m_loadFadeImage.DOKill ();
+        m_background.DOKill ();
+    }
+
     public void DoPostLevelLoadTransition (float duration, Action onComplete) {
         // onComplete runs when the load fade ends. By then the line, start button and video
         // buttons have arrived, since they move in the first quarter of the duration.
-        m_loadFadeImage.DOFade (0f, duration).OnComplete (delegate { onComplete (); });
-        m_lineTransform.DOAnchorPos (new Vector2 (m_lineTransform.anchoredPosition.x, m_lineIn), duration * 0.25f);
-        m_startButtonTransform.DOAnchorPos (new Vector2 (m_startButtonIn, m_startButtonTransform.anchoredPosition.y), duration * 0.25f);
+        // The closing transition leaves the load fade alone, so it finishes even when the player
+        // starts the level early.
+        FadeTo (m_loadFadeImage, 0f, duration).OnComplete (delegate { onComplete (); });
+        SlideToY (m_lineTransform, m_lineIn, duration * 0.25f);
+        SlideToX (m_startButtonTransform, m_startButtonIn, duration * 0.25f);
+        m_videoButtons.DOKill ();
         m_videoMoveTransition.MoveIn(duration * 0.25f);
     }
 
     public void DoScreenOpeningTransition (float duration, Action onComplete) {
-        m_textBox.DOAnchorPos (new Vector2 (m_textBoxIn, m_textBox.anchoredPosition.y), duration);
+        SlideToX (m_textBox, m_textBoxIn, duration);
         // The text box slides for the whole duration, while the name and nickname slide and fade
         // in its second half. With duration 1 they run from 0.5 s to 1 s, and onComplete fires
         // when the name fade ends.
-        m_nameTextTransform.DOAnchorPos (new Vector2 (m_textIn, m_nameTextTransform.anchoredPosition.y), duration / 2f).SetDelay(duration / 2f);
-        m_nickNameText.DOFade (1f, duration / 2f).SetDelay (duration / 2f);
-        m_nameText.DOFade (1f, duration / 2f).SetDelay (duration / 2f).OnComplete (delegate { onComplete (); });
+        SlideToX (m_nameTextTransform, m_textIn, duration / 2f, duration / 2f);
+        FadeTo (m_nickNameText, 1f, duration / 2f, duration / 2f);
+        FadeTo (m_nameText, 1f, duration / 2f, duration / 2f).OnComplete (delegate { onComplete (); });
     }
 
     public void DoScreenClosingTranstion (float duration) {
         // The circle slides out over the whole duration but fades only in the second half.
-        m_circleImage.DOFade (0f, duration * 0.5f).SetDelay (duration * 0.5f);
-        m_circleTransform.DOAnchorPos (new Vector2 (CIRCLE_OUT, m_circleTransform.anchoredPosition.y), duration);
+        FadeTo (m_circleImage, 0f, duration * 0.5f, duration * 0.5f);
+        SlideToX (m_circleTransform, CIRCLE_OUT, duration);
         // The text box and the line are turned off when their slides end, and Reset turns them
         // back on.
-        m_textBox.DOAnchorPos (new Vector2 (TEXT_BACKGROUND_OUT, m_textBox.anchoredPosition.y), duration * 0.50f).OnComplete (delegate { m_textBox.gameObject.SetActive (false); });
-        m_nameTextTransform.DOAnchorPos (new Vector2 (TEXT_OUT, m_nameTextTransform.anchoredPosition.y), duration * 0.25f);
-        m_nameText.DOFade (0f, duration * 0.25f);
-        m_nickNameText.DOFade (0f, duration * 0.50f);
+        SlideToX (m_textBox, TEXT_BACKGROUND_OUT, duration * 0.50f).OnComplete (delegate { m_textBox.gameObject.SetActive (false); });
+        SlideToX (m_nameTextTransform, TEXT_OUT, duration * 0.25f);
+        FadeTo (m_nameText, 0f, duration * 0.25f);
+        FadeTo (m_nickNameText, 0f, duration * 0.50f);
         // The line leaves first, in 15 percent of the duration.
-        m_lineTransform.DOAnchorPos (new Vector2 (m_lineTransform.anchoredPosition.x, LINE_OUT), duration * 0.15f).OnComplete (delegate { m_lineTransform.gameObject.SetActive (false); });
-        m_startButtonTransform.DOAnchorPos (new Vector2 (START_BUTTON_OUT, m_startButtonTransform.anchoredPosition.y), duration * 0.25f);
-        m_background.DOFade (0f, duration);
+        SlideToY (m_lineTransform, LINE_OUT, duration * 0.15f).OnComplete (delegate { m_lineTransform.gameObject.SetActive (false); });
+        SlideToX (m_startButtonTransform, START_BUTTON_OUT, duration * 0.25f);
+        FadeTo (m_background, 0f, duration);
+        m_videoButtons.DOKill ();
         m_videoMoveTransition.MoveOut (duration * 0.25f);
     }
+
+    private static Tweener SlideToX (RectTransform element, float x, float duration, float delay = 0f) {
+        return SlideTo (element, new Vector2 (x, element.anchoredPosition.y), duration, delay);
+    }
+
+    private static Tweener SlideToY (RectTransform element, float y, float duration, float delay = 0f) {
+        return SlideTo (element, new Vector2 (element.anchoredPosition.x, y), duration, delay);
+    }
+
+    /// <summary>
+    /// Replaces the slide running on the element, if any, and starts from where that one got to.
+    /// </summary>
+    private static Tweener SlideTo (RectTransform element, Vector2 position, float duration, float delay) {
+        element.DOKill ();
+        return element.DOAnchorPos (position, duration).SetDelay (delay);
+    }
+
+    /// <summary>
+    /// Replaces the fade running on the graphic, if any. A slide of the same element goes on.
+    /// </summary>
+    private static Tweener FadeTo (Graphic graphic, float alpha, float duration, float delay = 0f) {
+        graphic.DOKill ();
+        return graphic.DOFade (alpha, duration).SetDelay (delay);
+    }
 }
